On the parts-sale return form, closing the window with unsaved edits asks whether to save, but printing and the receive/pay dialog ask nothing. Both work from the return's ID, so a user who has just changed a quantity can print a slip or take a payment that does not match what is on screen. Before either opens, the user should be offered the choice to save first, carry on with the saved version, or cancel. If the save does not go through, the dialog should not open. With nothing pending, both should open directly as today. Closing must behave as it does now.

The form already knows what an unsaved change is. The summary above the closing handler spells it out: a header row that is Modified, any detail row added, modified or deleted, or a buyer company that differs from its Tag. That knowledge lives in a local variable, isChanged, inside frmAccessorySell_FormClosing, so nothing else on the form can use it. The print and receive/pay handlers go straight to their work without looking at pending edits.

That matters because of what the two dialogs are given. The receive/pay dialog gets RSELL_ID from the first row of m_dtBill, and the print handler passes the report the return ID and the date text. Neither hands over the edited lines, so both probably load the stored return by its ID. If so, whatever was typed since the last save is silently absent from the slip and from the amounts being settled, and the user gets no hint of it.

The smallest sound step is to make the existing check callable and ask it in both places. I turn the first part of the closing handler into HasUnsavedChanges, which returns isChanged, and the closing handler then simply tests that method before showing its own question. The condition is the same code, so closing decides exactly as before. Writing a second check for printing would be shorter to place, but two definitions of a pending change would sooner or later disagree.

For the question itself I add ConfirmSavedBeforeOpening, with the same three buttons the closing prompt offers. It is separate from the closing prompt because the meaning of No differs: at closing it concerns losing edits, while here the edits stay on the form and the dialog merely opens on the saved version. The message says so, and it starts with the action being taken, printing or receive/pay, so the user can tell which one is waiting. I considered saving automatically, but a return that is still being worked on should not be stored just because someone wants a printout. Disabling the buttons while edits are pending would need state tracking on every change and would take away a legitimate use, reprinting the stored slip.

Take a saved return with a line of quantity 3 that the user changes to 2 before pressing print. Today the handler goes straight to choosing a report layout and opens it for the same return ID, with no question. With the new lines the row is no longer unchanged, so the prompt appears: Yes calls cmdSave_Click and then opens the report, No opens the report for the stored return, and Cancel leaves the handler before any report is built. On the same return with no edits, HasUnsavedChanges gives false, the helper returns true at once, and the report opens without a prompt, as it does now.

The awkward case is a save that is refused or fails. After Yes I ask HasUnsavedChanges again and go on only if nothing is pending, because continuing would produce the very mismatch the user just tried to avoid. This relies on a successful save resetting the row states and the buyer's Tag. That is probably so, since otherwise closing right after a save would still ask, but it has to be checked in the save code. If it did not hold, Yes would save without opening the dialog.

One limit remains with No: the print handler takes the date from the form's text, so an edited date could still appear over stored lines. That is what happens today, and I leave it alone, since No is an explicit choice. The opening comment of the file also needs a word, because it describes the unsaved-changes check as belonging to closing only.

The main window opens this form through its parameterless constructor and the tests build it the same way, so nothing changes for them. A test should pin down that an unedited return reaches both dialogs without a question, that Cancel opens neither, that No opens them and leaves the edits pending, and that Yes followed by an unsuccessful save opens nothing. The closing prompt deserves a check too: it should appear for a changed line and stay away for an untouched return.

@@ -1,5 +1,6 @@
 /*
- * Runs the events of the parts-sale return form: a check for unsaved changes on close,
+ * Runs the events of the parts-sale return form: a check for unsaved changes on close and
+ * before the receive/pay and print dialogs,
  * return-quantity checks against sold quantities, wildcard filtering in grid filter rows, the
  * payable-total label, locking of the buyer company, Enter-to-Tab navigation, and the receive/pay
  * and print dialogs. Several handlers share m_dtBill (the bill header row), m_dtDetail (return
@@ -32,7 +33,7 @@
         /// Counts the form as changed if the header row is Modified, any detail row is added,
         /// modified or deleted, or the buyer company differs from its Tag.
         /// </summary>
-        private void frmAccessorySell_FormClosing(object sender, FormClosingEventArgs e)
+        private bool HasUnsavedChanges()
         {
             bool isChanged = false;
                 if (this.m_dtBill != null && this.m_dtBill.Rows[0].RowState == System.Data.DataRowState.Modified)
@@ -53,7 +54,37 @@
             {
                 isChanged = true;
             }
-            if (isChanged)
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes before a dialog that works from the saved return is
+        /// opened. Returns false if the dialog should not be opened.
+        /// </summary>
+        private bool ConfirmSavedBeforeOpening(string action, object sender, EventArgs e)
+        {
+            if (!HasUnsavedChanges()) return true;
+            DialogResult dr = MsgBox.Show(action + "使用的是已保存的退库单，当前的修改尚未保存，要先保存吗？\r\n选择\"否\"将按已保存的内容继续。", "保存提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (dr)
+            {
+                case DialogResult.Yes:
+                    cmdSave_Click(sender, e);
+                    // Changes that are still pending mean the save did not go through.
+                    return !HasUnsavedChanges();
+                case DialogResult.No:
+                    // The edits stay on the form; the dialog shows the saved version.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes.
+        /// </summary>
+        private void frmAccessorySell_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (HasUnsavedChanges())
             {
                 DialogResult dr = MsgBox.Show("关闭窗口之前你要保存你所做的任何修改吗？", "保存提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 switch (dr)
@@ -242,6 +273,8 @@
         #region 事件处理
         private void cmdReceiveMoney_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSavedBeforeOpening("收付款", sender, e)) return;
+
             frmAccessorySellReceiveAndPay frm = new frmAccessorySellReceiveAndPay();
             // Opens the receive/pay dialog for the RSELL_ID of the bill's first row.
             frm.SetInitValue(Convert.ToInt64(m_dtBill.Rows[0]["RSELL_ID"]), true);
@@ -253,6 +286,8 @@
        #region 报表处理
         private void cmdPrint_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSavedBeforeOpening("打印", sender, e)) return;
+
             // A system setting chooses between two report layouts; both get the same return ID and
             // the date text.
             if (Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.报表默认设置)))
